A challenge row that already has its table row can vanish when its object becomes active for the first time after setData has been called, for example because its panel was still closed while the list was being filled. The player then misses an entry that should be on the list. A row with data should stay visible whichever happens first, and a row never given data should still start hidden.

Awake hides the object unconditionally, on the assumption that it always runs before setData. Unity makes no such promise: it calls Awake when the object first becomes active in the hierarchy. If the object is inactive itself, or sits under an inactive parent, setData can run first. Its decision to show the row is then overruled by an Awake that knows nothing about the data. The cause is that the start-up default is applied without asking whether a real decision has already been made.

Take a row under a closed parent whose Awake has not run, and call setData with a null emzc and a valid emzcBase. Today setData calls SetActive(true), so the object's own active flag is true. When the parent opens, Awake sets it to false and the row disappears. If instead the object itself is inactive under an open parent, the SetActive(true) inside setData triggers Awake on the spot, and the row is hidden before setData has finished. With the new lines, hasRow is true in both cases by the time Awake runs, so Awake leaves the object alone and the row stays shown. A later setData hides the fault today, because Awake runs only once, and that makes it easy to miss.

The shortest cure would be to test emzcBase in Awake. I prefer a private flag because emzcBase is a public field: if its type is serializable, Unity may fill it with an empty instance, and a row that never received data would then no longer start hidden. A private bool is not serialized, so each clone begins at false. Dropping the hide from Awake altogether would also lose that default. In Awake I only ever deactivate. Calling SetActive(true) there would be pointless, since the object is already being activated.

The order inside setData matters: hasRow has to be assigned before SetActive, precisely because activation can run Awake synchronously. Once the flag exists, visibility follows from it directly, so one SetActive(hasRow) and an early return replace the two branches. A null table row still hides the object and skips the rest, and a null emzc alone still shows it. UITownEmzc both calls setData on an ItemEmzc directly and builds rows through dynamicCreate; neither call has to change, as the signature stays as it is. Where Awake has already run before setData, the result is the same as today.

A test should pin down four cases: setData with a table row under an inactive parent that is then activated, which must end visible; setData with a table row on an inactive object under an active parent, also visible; an object activated with no setData call, hidden; and a valid row followed by setData with a null emzcBase before the first activation, hidden and still hidden if something activates it afterwards.

@@ -43,10 +43,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// True while the last setData call carried a table row. It is private so that Unity does
+        /// not serialize it: every clone starts with false, whatever emzcBase holds.
+        /// </summary>
+        bool hasRow = false;
+
         void Awake()
         {
-            // Rows start hidden until setData receives a table row.
-            gameObject.SetActive(false);
+            // Rows start hidden until setData receives a table row. Awake runs on the first
+            // activation, which can come after setData or inside it, so a row that already has
+            // its data must not be hidden again here.
+            if (!hasRow)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -81,13 +92,12 @@
             this.emzc = emzc;
             this.emzcBase = emzcBase;
 
+            // Recorded before SetActive, because activating the object can run Awake at once.
+            hasRow = emzcBase != null;
+
             // Only the table row decides visibility; a null emzc on its own still shows the row.
-            if (emzcBase == null)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
+            gameObject.SetActive(hasRow);
+            if (!hasRow) return;
 
             // The quality icon and required level come from the scene table row named by the
             // entry's mapID, not from the entry row itself.
